Running a recent document search again from the history leaves it where it was in the list. A search someone repeats every day by tapping it therefore still ages out as newer ones come in, while searches made once outlive it. A recent search that is run again should go to the top of the list, and that order should be remembered. Saved searches should keep their order.

When someone taps an entry, SearchAgain fills the form from it, marks it as loaded, hides the history and navigates. It leaves the position alone, and its comment says so. That matters because of how recent entries are dropped: a new search is inserted at index 0, and then everything past RECENT_SEARCH_LIMIT among the unsaved entries is removed, counting from the top. Position is the only measure of age there, and a tap never updates it, so "oldest" means first created rather than run longest ago.

Take ten recent searches, J at the top down to A at the bottom. The user taps A and then makes a new search K. Under the present lines the tap changes nothing, K goes in at the top, A becomes the eleventh recent entry and is dropped, although it was run a moment ago. With the new behaviour the tap gives A, J, down to B; K then goes above A, and B is the one dropped. For a mixed list of saved S, then recent R2 and R1, tapping S leaves the order alone, while tapping R1 gives R1, S, R2.

I could pass the tapped entry through AddRecentSearch, but that method assigns a fresh numbered name, and a tapped entry should keep the name the user just recognised. It would also make no sense for a saved search. A usage timestamp on the entry would be another way, but it would change what is stored and need a rule for entries that have none. Order in the list already carries the meaning, so a small method that moves the entry and stores the list is enough. I move it to index 0 rather than just above the other recent ones, because that is where a new search lands too.

Saved searches return early: they do not count toward the limit, so reordering them would gain nothing and would disturb a list the user arranged. An entry already at the top needs neither a move nor a write, and an index of -1 must not reach Move, which would throw; one comparison covers both. The move comes after the loaded marks are set and before navigation, so the new order holds even if navigation fails, and an exception from it still reaches the existing catch, which sets CanNavigate back to true. Whether the loaded mark is part of the stored form still has to be checked in the model, though AddRecentSearch probably stores it in the same state already.

The comment in SearchAgain about the unchanged order stops being true, and so does the one calling the dropped entries the oldest, so both need rewording. A test should pin down that tapping the bottom one of ten recent entries and then making a new search keeps the tapped one, that its name is unchanged, that the order survives a reload, and that tapping a saved search moves nothing.

@@ -285,10 +285,12 @@
                 // The filter object is changed in place, so SetProperty would not see a change;
                 // the notification is raised by hand so bindings re-read it.
                 RaisePropertyChanged(nameof(GroupContactFilter));
-                // Marks only the tapped entry as loaded. Unlike Search, it is not added to the
-                // recent list again, so the order of the list does not change.
+                // Marks only the tapped entry as loaded.
                 foreach (var h in SearchHistoryItems) h.IsLoaded = h == s;
                 IsSearchHistoryVisible = false;
+                // Unlike Search, no new entry is made; a recent one only moves up. Done before
+                // navigating, so the new order is kept even if navigation fails.
+                MoveRecentSearchToTop(s);
                 await NavigateToResult(s);
             }
             catch (Exception ex)
@@ -346,11 +348,27 @@
             // is "Recent 4". Numbers can repeat once entries are trimmed or deleted.
             history.Name = i18n.AppResources.Recent + " " + (SearchHistoryItems.Count(h => !h.IsSavedSearch) + 1);
             SearchHistoryItems.Insert(0, history);
-            // After the insert, the eleventh and later recent entries, the oldest ones, are
+            // After the insert, the eleventh and later recent entries, those run longest ago, are
             // dropped. Saved entries do not count toward the limit and are never dropped here.
             foreach (var old in SearchHistoryItems.Where(h => !h.IsSavedSearch).Skip(RECENT_SEARCH_LIMIT).ToList())
                 SearchHistoryItems.Remove(old);
             foreach (var h in SearchHistoryItems) h.IsLoaded = h == history;
+            SaveSearchHistory();
+        }
+
+        /// <summary>
+        /// A recent search that is run again counts as the latest one: it goes to the top of the
+        /// list with its name unchanged, so the limit drops the ones run longer ago before it.
+        /// </summary>
+        void MoveRecentSearchToTop(SearchDocumentHistory s)
+        {
+            // Saved searches are outside the limit, so they gain nothing from moving and keep
+            // their order.
+            if (s.IsSavedSearch) return;
+            var index = SearchHistoryItems.IndexOf(s);
+            // Already at the top, or not in the list (-1): nothing to move or store.
+            if (index <= 0) return;
+            SearchHistoryItems.Move(index, 0);
             SaveSearchHistory();
         }
 
